When tag reading fails, the exceptions in this hierarchy say what went wrong but never which audio file was being read. For a renamer that walks whole folders, a message like "Found invalid sync safe integer" is of little use without the path. Every ID3 exception type should be able to carry the path of the file involved. It should be possible to supply the path when the exception is thrown, or to add it later higher up the call stack. The path should appear in the message and survive serialization. Existing throws and catches must keep working unchanged.

Today the four exception types hold nothing beyond what `System.Exception` keeps. There are three public constructors per type: no arguments, a message, and a message plus an inner exception. There is also the protected serialization constructor that chains to `base(info, context)`. None of them records anything about the file being processed, so the only clue a handler gets is the message text. The ID3v2 reader throws `ID3v2SyncSafeException("Found invalid sync safe integer")` and catches it again by type, and nothing in that text points at a file. In a tool whose whole job is to go through many files and rename them, an error without a path forces the user to work out which file is damaged.

The cause is simple: the types carry no file context. The code that parses a sync-safe integer works on bytes and probably does not know the path. The code that opens the file does know it, but by then the exception already exists. So the feature has to work both ways. A thrower that knows the path should be able to pass it in. A caller further up should be able to attach the path to an exception that is already in flight and rethrow it with `throw;`, which keeps the original stack trace.

That leads me to a settable property, `FileName`, on the root `ID3Exception`. Because the other three types derive from it, one property covers the whole hierarchy, and a handler catching `ID3Exception` can read it without knowing the concrete type. I back it with a private field, not an auto-property. That keeps the serialization constructor and `GetObjectData` symmetric, and it lets me name the serialization key once, as the constant `FileNameKey`.

For throwers that already know the path, I add a constructor of the form (message, fileName, inner) to each of the four types. The derived ones simply chain to the base. I considered a two-argument (message, fileName) overload and rejected it. It would make any existing call like `new ID3v2Exception("text", null)` ambiguous between (string, Exception) and (string, string), and that call compiles today. Every existing constructor call resolves exactly as it does now, since no three-argument constructor existed before. Callers who have no inner exception can pass null as the third argument without any ambiguity.

The path is only useful if it reaches the user. Most handlers probably show `Message`, so I override `Message` on `ID3Exception`. When `fileName` is null or empty it returns `base.Message` unchanged. Otherwise it appends " (file: " plus the path plus ")". Take the sync-safe throw in the ID3v2 reader as an example. Today its Message is "Found invalid sync safe integer". Under the new code, with no path set, it is still exactly that. If the code that opened the file sets FileName to "song.mp3" before rethrowing, Message becomes "Found invalid sync safe integer (file: song.mp3)". So any code that does not opt in sees the same text as before.

I chose to append to the message, not to leave formatting to each handler. A handler that only logs `ex.Message` would otherwise never show the path, and the point is that the context should not depend on every catch site remembering to print it. Handlers that want the bare path can still read `FileName` on its own.

All four types are marked `[Serializable]`, and the root's serialization constructor says every derived type chains to it. So the new state has to be written and read there, and nowhere else. I override `GetObjectData` on `ID3Exception`, call the base first, and then add the file name under `FileNameKey`. In the protected constructor I read the value back. I do not call `info.GetString` directly, because that throws when the key is missing. That could happen with data written before the field existed. Instead I walk the `SerializationInfo` entries and take the value only if the key is present, leaving `fileName` null otherwise. The derived types need no serialization changes of their own, since their protected constructors already pass `info` and `context` straight to the root.

The key string is "ID3Exception.FileName" rather than plain "FileName". The base `Exception` already writes its own entries into the same `SerializationInfo`, and a prefixed name cannot collide with any of them. It also cannot collide with anything a future derived type might add.

I keep the file's existing style. Serialization types stay fully qualified as `System.Runtime.Serialization.SerializationInfo` and so on, with no new `using`. That includes `SerializationEntry` in the loop. The existing multi-line parameter indentation is reused for `GetObjectData`. `String.IsNullOrEmpty` comes from `System`, which is already imported.

Several comments need mending. The header block describes the hierarchy and how catches nest. That is still true, but it should now also say that every type can carry a file path, set at construction or later, and that the path shows up in Message and survives serialization. The summary on `ID3v1Exception` says it "adds no members" and that its constructors pass the message and inner exception straight to the base. After the change it still adds no members of its own, but one constructor also passes a file name, so I reword that sentence. The serialization constructor's summary gains a clause saying it restores the file name when present. The `ID3v2SyncSafeException` comment about being the deepest type stays accurate, because the hierarchy does not change.

There are a few edge cases. An empty string for the path is treated like null in `Message`, so nothing is appended and no stray " (file: )" appears. `FileName` still returns the empty string as stored, so a caller can tell the difference if it cares. Setting the property twice simply replaces the value. There is no accumulation, so an exception rethrown through two layers that both set it ends up with the outer value. Passing null as `inner` to the new constructors behaves like the existing message-only constructor, with the path added.

Nothing outside this hierarchy has to change for the feature to exist. The existing throw of `ID3v2SyncSafeException` with a single message still compiles and produces the same message. The catch clause keyed on that type still matches exactly as before. Actually filling in the path is a follow-up for whichever code opens the files, probably in the renaming loop. That still has to be checked, and it can adopt the property at its own pace.

A test should pin down several things. First, `Message` is unchanged when no path is given, for all four types and all of the existing constructors. Second, it becomes "message (file: path)" when the path is given through the new constructor or set afterwards on the property. Third, the three-argument constructor of each derived type stores both the path and the inner exception. Fourth, a round trip through a formatter preserves `FileName` and still yields the derived runtime type. Finally, deserializing data that lacks the key leaves `FileName` null instead of throwing.

@@ -3,6 +3,9 @@
  * ID3v2Exception for the two tag versions, and ID3v2SyncSafeException beneath ID3v2Exception. A
  * handler for a base type also catches every type derived from it. Catching ID3v2Exception
  * therefore covers ID3v2SyncSafeException, and catching ID3Exception covers all four.
+ * Every type can also record the path of the audio file that was being read. The path can be
+ * passed when the exception is created or set later by code that knows which file it opened;
+ * it is then appended to Message and kept across serialization.
  */
 using System;
 
@@ -11,6 +14,10 @@
     [Serializable]
     public class ID3Exception : Exception
     {
+        private const string FileNameKey = "ID3Exception.FileName";
+
+        private string fileName;
+
         //
         // For guidelines regarding the creation of new exception types, see
         //    http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpgenref/html/cpconerrorraisinghandlingguidelines.asp
@@ -31,14 +38,63 @@
         }
 
         /// <summary>
+        /// Creates the exception for a failure while reading the given audio file.
+        /// </summary>
+        public ID3Exception(string message, string fileName, Exception inner) : base(message, inner)
+        {
+            this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// Path of the audio file being read when the error occurred, or null if it is not known.
+        /// Code that opens the file can set it on an exception thrown further down and rethrow it.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+            set { fileName = value; }
+        }
+
+        /// <summary>
+        /// The error message, followed by the file name when one is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(fileName))
+                {
+                    return base.Message;
+                }
+                return base.Message + " (file: " + fileName + ")";
+            }
+        }
+
+        /// <summary>
         /// Serialization constructor that the Serializable attribute relies on to rebuild the
-        /// exception from SerializationInfo; every derived type chains to it.
+        /// exception from SerializationInfo; every derived type chains to it. It also restores
+        /// the file name when the serialized data carries one.
         /// </summary>
         protected ID3Exception(
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == FileNameKey)
+                {
+                    fileName = entry.Value as string;
+                }
+            }
+        }
+
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameKey, fileName);
         }
     }
 
@@ -48,8 +104,8 @@
     public class ID3v1Exception : ID3Exception
     {
         /// <summary>
-        /// ID3v1Exception derives from ID3Exception and adds no members; its constructors pass the
-        /// message and inner exception straight to the base.
+        /// ID3v1Exception derives from ID3Exception and adds no members of its own; its
+        /// constructors pass the message, file name and inner exception straight to the base.
         /// </summary>
         public ID3v1Exception()
         {
@@ -60,6 +116,11 @@
         }
 
         public ID3v1Exception(string message, Exception inner) : base(message, inner)
+        {
+        }
+
+        public ID3v1Exception(string message, string fileName, Exception inner)
+            : base(message, fileName, inner)
         {
         }
 
@@ -88,6 +149,11 @@
         }
 
         public ID3v2Exception(string message, Exception inner) : base(message, inner)
+        {
+        }
+
+        public ID3v2Exception(string message, string fileName, Exception inner)
+            : base(message, fileName, inner)
         {
         }
 
@@ -126,6 +192,11 @@
         {
         }
 
+        public ID3v2SyncSafeException(string message, string fileName, Exception inner)
+            : base(message, fileName, inner)
+        {
+        }
+
         protected ID3v2SyncSafeException(
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context)
